The pause window can leave a fight frozen. Closing it, or having it destroyed, while a pause is in force does not restore the time scale, and a grant that arrives after the player has died or the battle has ended stops the clock anyway. Conversely, the window resets the time scale even when it never froze anything, and Continue tries to cancel pauses that were refused or never requested. Time should stop only for a pause that is still wanted, and always resume when the window goes. Closing should also give the pause back to the server, and Continue should simply close the window when there is nothing to cancel.

The window keeps one boolean, bPaseGameing, and uses it for two different questions: whether the server has granted a pause, and whether this window has stopped the clock. Most of the trouble comes from those two drifting apart. Pausepay sets the flag on result 0 and calls PausePlay on the fight UI without looking at what has happened since the request went out, and several of the ways out of the window never look at the flag at all.

CloseWindow is the plainest gap. It unsubscribes from the battle result, plays a sound and closes the enclosing window, but it neither touches Time.timeScale nor sends CancelPausePlay. CanclePause calls it whenever the player is not solo or the battle type is above BATTLE_PVE_END. If a solo player is granted a pause and a second player then joins the team, Continue takes that route and the window disappears with time still stopped. It also unsubscribes from the battle result, so that event can no longer rescue the clock.

CanclePausePlay has the opposite fault. On result 0 it assigns LastTimeScale to Time.timeScale whether or not the window froze anything. Suppose the fight runs at 2, no pause was granted, and the fight UI still holds 1 from some earlier moment. CanclePausePlay(0) drops the fight to 1 today. With the restore tied to bPaseGameing, the clock stays at 2. The same method closes the window without unsubscribing from BattleResult, so a window that leaves this way stays in the event list.

The next case is a matter of timing. The request is sent while the window wakes and the answer comes back later. If onBattleResult or PlayerDieInWar runs in between, bPaseGameing is still false, so neither does anything. Then Pausepay(0) arrives, sets the flag and freezes the game behind a battle that is already over. I want those two handlers to leave a mark, so that a grant arriving after them is noted but does not stop time.

Then there is refusal. When Pausepay gets 3, the player sees the message for "pause stable 3" and the window stays open. If the player then presses Continue in a solo fight with a battle type no higher than BATTLE_PVE_END, CanclePause sends CancelPausePlay for a pause that was never given. The window then closes only if the server happens to answer 0; with any other code it shows another message and stays. Nothing is held at that point, so closing at once is the right response.

So I separate the two questions. bPaseGameing keeps its name and narrows to mean that this window is holding the clock. A small PauseState enum tracks the request itself: not asked, asked, granted, refused, or being released. A second boolean, bFreezeOver, says that a freeze is no longer wanted. I could fold that into the enum, but after a death or a battle result the server may still hold the pause, and Continue should go on sending the cancel as it does now. One value cannot express both facts without extra combined states.

A simpler idea is to restore the time scale inside CloseWindow and stop there. That cures the visible freeze but leaves the server believing the fight is paused, and it does nothing for late grants or refusals. Another is to make CloseWindow wait for the cancel reply before closing. I reject that because CanclePause relies on CloseWindow as its fallback, and a refused cancel would then trap the player in the window. Closing therefore restores time first, sends the cancel if a request is pending or granted, and closes without waiting.

CanclePause keeps its shape. With no battle object, a solo player still goes through CanclePausePlay(0) and ReturnCity(false). With a battle type up to BATTLE_PVE_END it still sends CancelPausePlay, but only when the state is neither None nor Refused. Everything else falls to CloseWindow, which now cleans up properly. I do not block a second press while the cancel is unanswered: the present lines send again on each press, and if a reply is lost that is the player's way to try once more.

Pressing Continue before the grant arrives deserves a thought. The state becomes Releasing, and a Pausepay(0) that follows is not allowed to freeze the game, because the cancel is already on its way. If the cancel itself is turned down with a nonzero code, the state goes back to Granted, so another press of Continue or a close sends the cancel again. The message for that code is shown exactly as it is today.

For a window that vanishes without CloseWindow, OnDestroy unsubscribes and ends the freeze. I deliberately send nothing to the server from there. Destruction may come from a scene being torn down or the game quitting, and looking up the main scene's intent at that moment could fail. The server is therefore not told in that one case, just as it is not told now. The guarantee there is local: the player's clock runs again.

Teardown order matters for the restore as well. The fight UI may already be gone when OnDestroy runs, and reading LastTimeScale through a missing singleton would throw at the very point where I need the value. I keep a copy in fResumeScale straight after PausePlay and fall back to it. While the fight UI exists, its current LastTimeScale still wins, so any change it makes to that value during the pause, which I have not checked for, is still respected.

Unsubscribing now happens from CloseWindow, CanclePausePlay and OnDestroy, and one window can pass through two of them. I do not know whether unregisterEvent tolerates a second call for the same handler, so a bListening flag makes the extra calls do nothing. Restoring the clock is safe to repeat for a similar reason: EndFreeze clears bPaseGameing before it writes the scale, so a second call leaves Time.timeScale alone.

The method names Pausepay, CanclePausePlay and PlayerDieInWar must not change, since the models are given them as strings. I also set the state before each notifyfunction call, so that a reply delivered immediately would find the right value waiting. The comments claiming that a window closed by other means stays subscribed, and that a player in a larger team never sent a request, would no longer describe the code, so they need rewording along with the summary of bPaseGameing.

A test should pin down the sequences rather than single calls. With the clock at 2, a grant followed by CloseWindow should end at 2 with one CancelPausePlay sent; today time stays stopped and nothing is sent. A battle result followed by Pausepay(0) should leave the clock running. Pausepay(3) followed by Continue should close the window and send no cancel. A CanclePausePlay(0) with no grant should leave the scale untouched, and destroying a paused window should restore it even when the fight UI is already gone.

@@ -2,9 +2,9 @@
  * Runs the pause window of a fight scene. On wake it registers this object with the role and death
  * models under the names of its own handler methods. If the player is not in a team of two or more
  * and the battle type is at most BATTLE_PVE_END, it also asks the role model to send a pause
- * request. Pausepay and CanclePausePlay then receive the replies. bPaseGameing records that a
- * pause was granted, and each path that ends it restores Time.timeScale from FightSceneUI's
- * LastTimeScale.
+ * request. Pausepay and CanclePausePlay then receive the replies. pauseState follows that request,
+ * while bPaseGameing records that this window has stopped the clock. Every way out of the window
+ * goes through EndFreeze, which restores Time.timeScale only if this window stopped it.
  */
 using UnityEngine;
 
@@ -13,10 +13,32 @@
     private RoleBaseInfoModel rolemodel;
     private BaseModel deathModel;
     /// <summary>
-    /// Set by a successful Pausepay reply and cleared by CanclePausePlay, PlayerDieInWar or
-    /// onBattleResult; the last two restore the time scale only while it is set.
+    /// True while this window holds the clock still: set by a Pausepay grant that is still wanted
+    /// and cleared by EndFreeze, which restores the time scale only while it is set.
     /// </summary>
     private bool bPaseGameing;
+    /// <summary>
+    /// Where the pause request of this window stands with the server.
+    /// </summary>
+    private enum PauseState
+    {
+        None,       // nothing asked for, or already given back
+        Asked,      // SendPausePlay sent, no reply yet
+        Granted,    // the server holds the pause
+        Refused,    // the server said no, so there is nothing to cancel
+        Releasing   // CancelPausePlay sent, no reply yet
+    }
+    private PauseState pauseState = PauseState.None;
+    /// <summary>
+    /// Set once a death, a battle result or the end of the window rules out a freeze; a grant that
+    /// arrives later must not stop the clock.
+    /// </summary>
+    private bool bFreezeOver;
+    /// <summary>
+    /// Copy of LastTimeScale taken at the grant, for when FightSceneUI is gone before this window.
+    /// </summary>
+    private float fResumeScale = 1f;
+    private bool bListening;
     void Start()
     {
     }
@@ -33,9 +55,9 @@
 	static float mlastReceiveChangeScene = 0;
     void Awake()
     {
-        // Paired with the unregister in CloseWindow, so a window that is closed by other means
-        // stays subscribed.
+        // Paired with StopListening, which every way of closing the window reaches.
         ClientEvent.singleton().registerEvent(EventId.BattleResult, onBattleResult);
+        bListening = true;
 
         rolemodel = ModelManager.GetModelManager().GetModelByName(Model_Type.Model_RoleBaseInfo) as RoleBaseInfoModel;
         rolemodel.RegisterViewObject("Pausepay", gameObject);
@@ -57,6 +79,7 @@
             {
                 // The reply arrives in Pausepay; when no battle object exists yet, no request is
                 // sent.
+                pauseState = PauseState.Asked;
                 rolemodel.notifyfunction("SendPausePlay", _intent.id);
             }
         }
@@ -70,8 +93,15 @@
 
     public void CloseWindow()
     {
-        // Closing plays the open-window sound and closes the enclosing GTWindow, if there is one.
-        ClientEvent.singleton().unregisterEvent(EventId.BattleResult, onBattleResult);
+        // Closing lets time run again and gives an open pause back to the server without waiting
+        // for the reply. It then plays the open-window sound and closes the enclosing GTWindow, if
+        // there is one.
+        StopListening();
+        EndFreeze();
+        if (pauseState == PauseState.Asked || pauseState == PauseState.Granted)
+        {
+            SendCancelPause();
+        }
 
         string eff_name = "uieffect/OpenWindow.mp3";
         StartCoroutine(AudioManager.singleton().playEff(eff_name));
@@ -127,23 +157,24 @@
     //取消暂停游戏
     void CanclePause()
     {
-        // A solo player's branch depends on the battle state; a player in a larger team never sent
-        // a pause request, so the window only closes.
+        // A solo player's branch depends on the battle state and on whether there is a pause to
+        // cancel. In every other case CloseWindow gives back whatever is still open, which covers
+        // a team that grew after the pause was granted.
         if (WhetherInTeam())
         {
-            var _intent = (FTSceneMain.Intent)FTSceneManager.GetManager().getMainScene().mIntent;
             if (BattleBase.singleton() == null)
             {
                 //未开始战斗
                 CanclePausePlay(0);
                 FallenTitan.FTCharacterManager.GetManager().ReturnCity(false);
             }
-            else if (BattleBase.singleton().NowType <= BATTLETYPE.BATTLE_PVE_END)
+            else if (BattleBase.singleton().NowType <= BATTLETYPE.BATTLE_PVE_END
+                && pauseState != PauseState.None && pauseState != PauseState.Refused)
             {
                 //没有进入战场才能取消暂停
-                rolemodel.notifyfunction("CancelPausePlay", _intent.id);
-            }
-            else //已经开始战斗
+                SendCancelPause();
+            }
+            else //已经开始战斗, 或者没有可取消的暂停
             {
                 CloseWindow();
             }
@@ -161,13 +192,25 @@
         // code, so 3 gives "pause stable 3".
         if (result == 0)
         {
+            // A grant that comes after the player asked to resume, or after the fight or the
+            // window ended, is noted but must not stop the clock.
+            bool bTooLate = bFreezeOver || pauseState == PauseState.Releasing;
+            if (pauseState != PauseState.Releasing)
+                pauseState = PauseState.Granted;
+            if (bTooLate)
+            {
+                return;
+            }
+
             bPaseGameing = true;
             //开始暂停游戏
 
             FightSceneUI.singleton().PausePlay();
+            fResumeScale = FightSceneUI.singleton().LastTimeScale;
         }
         else
         {
+            pauseState = PauseState.Refused;
             //提示无法暂停
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("pause stable " + result)); 
         }
@@ -195,10 +238,11 @@
     {
         if (result == 0)
         {
-            bPaseGameing = false;
-            // Restores the scale that FightSceneUI saved before pausing, then closes the enclosing
-            // window.
-            Time.timeScale = FightSceneUI.singleton().LastTimeScale;
+            // The pause is given back: time runs again if this window stopped it, then the
+            // enclosing window closes.
+            pauseState = PauseState.None;
+            StopListening();
+            EndFreeze();
 
             GTWindow window = NGUITools.FindInParents<GTWindow>(gameObject);
             if (window != null)
@@ -206,6 +250,10 @@
         }
         else
         {
+            // The cancel was turned down, so the pause still counts as held and can be cancelled
+            // again.
+            if (pauseState == PauseState.Releasing)
+                pauseState = PauseState.Granted;
             PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize("pause stable " + result)); 
         }
 
@@ -214,21 +262,51 @@
 
     void PlayerDieInWar()
     {
+        EndFreeze();
+    }
+
+    void onBattleResult(EventId eveId, EventBase data)
+    {
+        // A battle result ends a granted pause so that time resumes, and keeps a late grant from
+        // stopping it. The window itself is left open.
+        EndFreeze();
+    }
+
+    void OnDestroy()
+    {
+        // Reached as well when the window goes away without CloseWindow. Nothing is sent from
+        // here, because the scene may already be coming down.
+        StopListening();
+        EndFreeze();
+    }
+
+    //请求服务器取消暂停
+    void SendCancelPause()
+    {
+        var _intent = (FTSceneMain.Intent)FTSceneManager.GetManager().getMainScene().mIntent;
+        pauseState = PauseState.Releasing;
+        rolemodel.notifyfunction("CancelPausePlay", _intent.id);
+    }
+
+    void StopListening()
+    {
+        if (bListening)
+        {
+            bListening = false;
+            ClientEvent.singleton().unregisterEvent(EventId.BattleResult, onBattleResult);
+        }
+    }
+
+    //恢复时间
+    void EndFreeze()
+    {
+        bFreezeOver = true;
         if (bPaseGameing)
         {
             bPaseGameing = false;
-            Time.timeScale = FightSceneUI.singleton().LastTimeScale;
-        }
-    }
-
-    void onBattleResult(EventId eveId, EventBase data)
-    {
-        // A battle result ends a granted pause so that time resumes. The window itself is left
-        // open.
-        if (bPaseGameing)
-        {
-            bPaseGameing = false;
-            Time.timeScale = FightSceneUI.singleton().LastTimeScale;
+            if (FightSceneUI.singleton() != null)
+                fResumeScale = FightSceneUI.singleton().LastTimeScale;
+            Time.timeScale = fResumeScale;
         }
     }
 }
